A step's measurement technology is held twice, in MeasTech and in the MeasureTech entry of Properties, and the two can disagree. Assigning MeasTech after construction leaves the entry at its old value. The constructor that takes only a name and properties overwrites a supplied MeasureTech value with an empty string. Both places should always agree after construction and after every assignment of MeasTech, including when the entry has been taken out of the list. The short constructor should adopt a supplied value, and stay empty when none is given. Otherwise the result depends on which of the two a consumer reads.

The measurement technology of a step lives in two places: the MeasTech property, and an entry named MeasureTech inside Properties. The full constructor makes an effort to line them up. It walks the list, overwrites every entry with that name, and adds one if it finds none. That tells me the two are meant to be one value, and that a reader of either should get the same answer.

The alignment happens only once, though. MeasTech is an auto-property with a public setter, so a later assignment changes the string and nothing else. This is not a theoretical path: LmbAcquisitionPlanManager assigns arg.MeasTech from tech.ToString(). From that point Properties still carries whatever the constructor wrote. LmbStepsFactory parses MeasTech, while ShakeStepCreator takes its settings from Properties, so both sources are in real use across the program, even if I don't know that the MeasureTech entry itself is read in that second place.

The second gap is in the short constructor, the one documented for BarcodeReader steps. It has no measurement technology parameter and chains to the full one with string.Empty in that position. The full constructor treats this like any other argument and writes it over every existing MeasureTech entry. A caller who supplies the value in the only way this constructor allows, through the list, has it silently erased. The factory that ends in a call with string.Empty and properties goes the same way, so it inherits the loss.

A concrete case for the first gap: I build a step with measTech "ABS" and a null property list. Under the present lines MeasTech is "ABS" and Properties holds one MeasureTech entry with "ABS". I then assign "FL". MeasTech now says "FL", but the entry still says "ABS". Under the new lines the assignment also reaches the entry, so both say "FL", and the list still holds exactly one entry.

For the second gap, I pass the short constructor a list whose only entry is MeasureTech with the value "ABS". Today MeasTech comes out as an empty string and the entry is overwritten with an empty string too. With the change the constructor first reads "ABS" from the list and passes it on, so MeasTech is "ABS" and the entry keeps "ABS". A list without such an entry behaves as it does now: MeasTech is empty and an entry with an empty string is added.

The natural home for the rule is the MeasTech setter. If the setter stores the value and then writes it to the list, construction and later assignment share one path and the constructor loop can go. I give the property a backing field, _measTech, and move the walk over the list into a private method. The name MeasureTech becomes a constant, because reading and writing now both need it and a mismatch between two literals would bring the same problem back.

I consider dropping the field altogether and letting the getter read from Properties. That would give a single source of truth, and it would also catch someone who writes to the entry directly. But it makes MeasTech depend on how an IAcquisitionPlanStepProperty stores and returns its ObjectValue, and on what to return when the entry is gone from the list. The getter returns exactly the assigned string today, null included, and the field preserves that without any assumption about the property type. Writing straight to the entry therefore still does not flow back to MeasTech, which I accept because the setter is the supported way to change the value.

The order inside the full constructor matters. At present MeasTech is assigned before Properties. With a setter that walks the list, that order would hit a null reference on every construction. So the assignment moves to the end, after the null collections have been replaced, and I leave a comment saying why it comes last, because it looks like a harmless line to shuffle back up.

The writing method keeps the present behaviour. It skips null entries, overwrites every match and not just the first, and adds an entry of type System.String only when nothing matches. Running it from the setter adds one useful case: if somebody clears the list after construction, the next assignment puts the entry back. When a match exists the list itself is not modified, only the entry's ObjectValue, so the element count stays put.

Reading for the short constructor needs its own rules. The list may be null, since the full constructor tolerates that, and the read runs before the replacement happens, so it has to accept null itself. Null entries and entries whose ObjectValue is null are passed over. The first remaining match wins, converted with ToString because the value need not be a string. If two entries disagree, the subsequent write brings both to the first one's value, which is the same levelling the full constructor already applies with its argument. The method is static because it is evaluated in the constructor initializer.

The full constructor keeps its precedence: the measTech argument still beats whatever the list says, even when the argument is empty. I could treat an empty argument there as "not given", but PlanParser and PlanValidator create steps with an explicit category and other values, and that would quietly change their result when they pass an empty technology. The distinction belongs to the constructor that has no such parameter at all.

One existing trait becomes a little more noticeable. When the caller supplies a list, Properties is that very list, so the write shows up on the caller's side, and two steps built from one list share their entries. That sharing already lets the second construction overwrite the first step's entry; now a later assignment does so as well. Copying the list would cut that tie, but it would also stop callers from seeing entries through the list they hold, and some may rely on that. I leave it and mention it in the constructor comment.

What a caller can notice is thus limited to the two gaps. LmbStepsFactory calls CreateProperties with a Hashtable; if that table has a MeasureTech key, the resulting step now carries its value where it used to carry an empty string. That is the wanted outcome, but it still has to be checked that nothing downstream counts on the blank. The signatures and the public accessors stay compatible, so existing calls compile as they are.

Tests should pin down the assignment after construction, with both MeasTech and the entry checked and the number of MeasureTech entries still one. They should cover assignment after Properties has been cleared, and a list with two MeasureTech entries where both are updated. For the short constructor I want a list with a value, one without, a null list, and one whose entry has a null value. A final case should show that an explicit argument to the full constructor still overrides a different value in the list.

@@ -10,6 +10,16 @@
     public class AcquisitionPlanStepCreateArgs : EventArgs
     {
         /// <summary>
+        /// Name of the plan step property which carries the measurement technology.
+        /// </summary>
+        private const string MeasureTechPropertyName = "MeasureTech";
+
+        /// <summary>
+        /// The measurement technology, written to the MeasureTech entries of Properties on every assignment.
+        /// </summary>
+        private string _measTech;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AcquisitionPlanStepCreateArgs" /> class.
         /// Used to create a step out of AcquisitionStepButtonSetting.
         /// </summary>
@@ -44,44 +54,24 @@
             Category = category;
             Hardware = hardware;
             ReadType = readType;
-            MeasTech = measTech;
             SequenceNumber = sequenceNumber;
             // Null collections are replaced with empty ones, so callers can enumerate ChildSteps
             // and Properties without null checks.
             ChildSteps = childSteps ?? new List<AcquisitionPlanStepCreateArgs>();
             Properties = properties ?? new List<IAcquisitionPlanStepProperty>();
 
-            // The MeasTech argument always wins: an existing MeasureTech property is overwritten,
-            // otherwise one is added, so Properties always ends up holding at least one
-            // MeasureTech entry.
-            bool measTechFooundInListAndChanged = false;
-            // Properties may be the caller's own list, so the overwrite and the add below are
-            // visible to the caller.
-            foreach (var plan in Properties)
-            {
-                if(plan != null)
-                {
-                    if(plan.Name == "MeasureTech")
-                    {
-                        // Every MeasureTech entry is overwritten, not only the first.
-                        plan.ObjectValue = MeasTech;
-                        measTechFooundInListAndChanged = true;
-                    }
-                }
-            }
-
-            if (!measTechFooundInListAndChanged)
-            {
-                // The barcode constructor passes an empty MeasTech, so even those steps get a
-                // MeasureTech property with an empty string.
-                Properties.Add(new AcquisitionPlanStepProperty("MeasureTech", "System.String", measTech));
-            }
+            // Assigned last, because the setter also writes the value into Properties. The measTech
+            // argument always wins over a value in the list. Properties may be the caller's own
+            // list, so that write is visible to the caller.
+            MeasTech = measTech;
         }
 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcquisitionPlanStepCreateArgs" /> class.
         /// Used for BarcodeReader steps.
+        /// The measurement technology is taken from a MeasureTech entry in the properties,
+        /// it is empty if there is none.
         /// </summary>
         /// <param name="stepName">
         /// The step name.
@@ -90,7 +80,7 @@
         /// The properties.
         /// </param>
         public AcquisitionPlanStepCreateArgs(string stepName, List<IAcquisitionPlanStepProperty> properties)
-            : this(stepName, string.Empty, string.Empty, string.Empty, string.Empty, 0, null, properties)
+            : this(stepName, string.Empty, string.Empty, string.Empty, ReadMeasureTech(properties), 0, null, properties)
         {
         }
 
@@ -136,11 +126,20 @@
 
         /// <summary>
         /// Gets or sets the meas tech.
+        /// Setting it also updates the MeasureTech entries in Properties, or adds one if there is none.
         /// </summary>
         /// <value>
         /// The meas tech.
         /// </value>
-        public string MeasTech { get; set; }
+        public string MeasTech
+        {
+            get { return _measTech; }
+            set
+            {
+                _measTech = value;
+                WriteMeasureTechProperty();
+            }
+        }
 
         /// <summary>
         /// Gets the child steps.
@@ -203,5 +202,58 @@
             }
             return new AcquisitionPlanStepCreateArgs(string.Empty, properties);
         }
+
+        /// <summary>
+        /// Determines whether the property carries the measurement technology.
+        /// </summary>
+        private static bool IsMeasureTechProperty(IAcquisitionPlanStepProperty property)
+        {
+            return property != null && property.Name == MeasureTechPropertyName;
+        }
+
+        /// <summary>
+        /// Reads the measurement technology from the first MeasureTech entry which has a value.
+        /// Returns an empty string if there is no such entry.
+        /// </summary>
+        private static string ReadMeasureTech(List<IAcquisitionPlanStepProperty> properties)
+        {
+            // Runs before the constructor has replaced a null list with an empty one.
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    if (IsMeasureTechProperty(property) && property.ObjectValue != null)
+                    {
+                        return property.ObjectValue.ToString();
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the current measurement technology into Properties, so that Properties
+        /// holds at least one MeasureTech entry afterwards.
+        /// </summary>
+        private void WriteMeasureTechProperty()
+        {
+            bool measureTechFound = false;
+            foreach (var property in Properties)
+            {
+                if (IsMeasureTechProperty(property))
+                {
+                    // Every MeasureTech entry is overwritten, not only the first.
+                    property.ObjectValue = _measTech;
+                    measureTechFound = true;
+                }
+            }
+
+            if (!measureTechFound)
+            {
+                // Steps without a measurement technology get an entry with an empty string.
+                Properties.Add(new AcquisitionPlanStepProperty(MeasureTechPropertyName, "System.String", _measTech));
+            }
+        }
     }
 }
